The checkout routine resets each line's stock row inside the checkout transaction. It also rewrites the matching entry in the in-memory stock list straight away, before it knows whether that transaction will be committed.

This goes wrong in two cases. On a pre-print, nothing is committed. If a direct bill fails part way, everything is rolled back. In both cases the cached stock afterwards shows the lock released while the database still holds it.

The stock cache should change only when the checkout is actually committed. A pre-print should leave stock rows and the cache alone.

Today the loop over CurrRetailProdInfo runs a stock step for every line that is not deleted. It looks up the cached entry in PosStackList by goods id, then fetches the PosStackSell row. It writes quantity minus lockquantity with a lock of 0 and calls SubmitChanges inside the shared transaction. Right after that it copies the written values back onto the cached entry. The database side is safe, because those writes only last if the commit at the end is reached. The cache side is not safe: it is plain memory, and nothing undoes it when the transaction is left uncommitted or rolled back.

The pre-print makes this concrete. The table checkout calls GetOrderInfo with false for the preview and with true for the direct bill. With false the commit is skipped and the connection closes without committing. Take a cached entry of quantity 10 with 3 locked. After a preview that the user then abandons, the database still says 10 with 3 locked. The cache now says 7 with 0 locked. Anything else that reads PosStackList sees the lock as already released, even though no sale happened.

The failure path has the same gap. Suppose a direct bill throws on the third line, inside GetOrderDetailInfo or during pricing. The catch rolls back the transaction, so the first two lines' stock rows return to their locked state. Their cache entries keep the released values.

The fix has two parts. First, the cache update should follow the commit rather than the SubmitChanges. I collect the cache updates in a list of Action while walking the lines. I apply them only after dao.Transaction.Commit() returns. Each action captures its own copy of the cached entry and of the quantity and lockquantity that were written. That way it sets exactly what reached the database, without depending on loop variables. I use an Action list rather than a list of the stock entries with values because the type of the PosStackList elements is not spelled out here. The numeric types of the quantity fields are not spelled out either. Capturing with var avoids naming either of them.

Second, the preview should not touch stock rows at all. Those writes would be discarded anyway, and they still lock PosStackSell rows for the length of a preview. So when bInsertDB is false, I set stackissue to null, which skips the whole block naturally. I considered keeping the database writes in the preview and only deferring the cache. That would leave useless row writes in a transaction that is never meant to commit, with no benefit.

Does this change what the direct bill writes after a preview? Under the present lines, the preview has already moved the cache to 7 and 0. The bill then computes 7 minus 0 and stores 7. Under the new lines the cache is still 10 and 3 when the bill runs. It computes 10 minus 3 and stores 7. The stored row comes out the same, and after the commit the cache reads 7 and 0 in both versions. For a direct bill without any earlier preview, the outcome is identical too. Only the moment the cache changes moves, from mid-loop to after the commit.

There is one edge case: two lines for the same goods id. The old code updated the cache after the first line, so the second line computed 7 minus 0 and wrote 7 again. With deferral, the second line sees the untouched cache and computes 10 minus 3, which is also 7. It queues a second action that sets the same 7 and 0. The result is unchanged.

If an exception occurs, the catch still rolls back, logs and rethrows, and the queued actions are never run, so the cache stays as the database is. Setting two properties after the commit is not expected to throw, so that step does not add a new failure mode to the rollback path.

Several comments describe the old behaviour and need to follow it. The file header says each line's stock row is reset. The stock block says the cache is set to the values just written. The note on IsPackageRetail lines says their stock row was already reset. The commit comment says the commit keeps the stock updates. Each of these gets reworded to say that the reset happens only on the direct bill and that the cache follows the commit. The catch comment gains the fact that the cache is left untouched. The ref outputs, the order header handling, the pricing branches and the GetOrderDetailInfo calls are not affected.

A test should pin down four things. A preview leaves both the PosStackSell row and the cached entry at 10 and 3. A direct bill ends with both at 7 and 0. A direct bill that throws after the stock step leaves the cache at 10 and 3. A preview followed by a direct bill still stores 7 and 0, as before.

@@ -3,11 +3,12 @@
  * back through the ref parameters. GetOrderInfo builds a PosSale header from
  * CurrUserLogin.CurrSaleTradeInfo. When IsInXudan is false, it updates the stored order with the
  * same sale number or prepares a new order copy; when it is true, it adds the new amounts onto the
- * stored sale and order. It then walks the current product lines, resets each line's stock row,
- * prices single items, packages and package components, and passes each row through
- * GetOrderDetailInfo. Every database write shares one transaction, which is committed only when
- * bInsertDB is true; the finally blocks close and dispose the connection whether or not an error
- * occurs.
+ * stored sale and order. It then walks the current product lines, resets each line's stock row when
+ * bInsertDB is true, prices single items, packages and package components, and passes each row
+ * through GetOrderDetailInfo. Every database write shares one transaction, which is committed only
+ * when bInsertDB is true; the cached stock list is brought in line with the reset stock rows only
+ * after that commit succeeds. The finally blocks close and dispose the connection whether or not an
+ * error occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,10 @@
                     }
 
 
+                    // Changes to the cached stock list are collected here and applied only after
+                    // the commit, so a pre-print or a rolled-back checkout leaves the cache as the
+                    // database still has it.
+                    var pendingStockCache = new List<Action>();
                     int i = 0;
                     foreach (var p in CurrUserLogin.CurrRetailProdInfo)
                     {
@@ -176,10 +181,11 @@
 
 
 
-                            // The stock row is changed only when the cached stock list has an
-                            // entry for the goods and a matching PosStackSell row exists in the
-                            // database.
-                            var stackissue = CurrUserLogin.CurrReadAllOpt.PosStackList.FindAll(a => a.goodsid == p.GoodsId).FirstOrDefault();
+                            // The stock row is changed only on a direct bill (bInsertDB true), and
+                            // only when the cached stock list has an entry for the goods and a
+                            // matching PosStackSell row exists in the database. A pre-print leaves
+                            // both the row and the cached entry untouched.
+                            var stackissue = bInsertDB ? CurrUserLogin.CurrReadAllOpt.PosStackList.FindAll(a => a.goodsid == p.GoodsId).FirstOrDefault() : null;
                             if (stackissue != null)
                             {
                                 var tmpstack = dao.PosStackSell.Where(a => a.goodsid == p.GoodsId).FirstOrDefault();
@@ -193,10 +199,17 @@
 
                                     dao.SubmitChanges();
 
-                                    // The cached entry is set to the values just written, so the
-                                    // in-memory list matches the database row.
-                                    stackissue.quantity = tmpstack.quantity;
-                                    stackissue.lockquantity = tmpstack.lockquantity;
+                                    // The cached entry is set to the values just written once the
+                                    // transaction commits, so the in-memory list matches the
+                                    // database row and is never ahead of it.
+                                    var cachedStack = stackissue;
+                                    var newQuantity = tmpstack.quantity;
+                                    var newLockQuantity = tmpstack.lockquantity;
+                                    pendingStockCache.Add(() =>
+                                    {
+                                        cachedStack.quantity = newQuantity;
+                                        cachedStack.lockquantity = newLockQuantity;
+                                    });
                                 }
                             }
 
@@ -334,8 +347,8 @@
                             else if (!p.IsPackageRetail)
                             {
                                 // Lines marked IsPackageRetail fall into neither branch, so they
-                                // get no detail row here, although their stock row was already
-                                // reset above.
+                                // get no detail row here, although on a direct bill their stock
+                                // row was already reset above.
                                 posSaleDetail.packageid = 0;
                                 posSaleDetail.DetailLocalCode = p.RetailLocalId;
                                 posSaleDetail.goodsid = p.GoodsId;
@@ -474,14 +487,20 @@
                     if (bInsertDB)
                     {
                         // This commit also keeps the stock updates and the order header changes
-                        // submitted earlier.
+                        // submitted earlier. Only after it succeeds is the cached stock list
+                        // brought in line with the stock rows that were written.
                         dao.Transaction.Commit();
+                        foreach (var applyStockCache in pendingStockCache)
+                        {
+                            applyStockCache();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // On any error inside the transaction, it is rolled back, logged and rethrown,
-                    // so the caller does not go on with a half-filled header and rows.
+                    // so the caller does not go on with a half-filled header and rows. The cached
+                    // stock list is left untouched, matching the rolled-back stock rows.
                     dao.Transaction.Rollback();
                     WXLog.Error("后结模式下直接结账，写入流失失败错误原因。", ex);
                     throw;
